Adding members one after another is slow. The dialog closes as soon as a new member is saved, so each further member means going back to the list and opening it again, then retyping the same level and kind. When adding, I want to save a member and go straight on to the next in the same window. Level and kind should stay as typed, the code should be empty, and the other boxes should return to their starting contents. The title should show how many members have been saved this way. Leaving afterwards must count as a successful add. Editing a member should work as before.

The save handler does everything in one go. It checks the code and name, writes the member, copies the stored values into the row, adds the row to its table if it is still detached, accepts the changes and finally sets the dialog result to OK. In a modal form that last assignment closes the window. So the dialog can only ever handle one member per opening, and anyone entering a stack of applications pays for a fresh dialog each time.

The cause is that saving and closing are fused in one method. I want a second way to finish a save that leaves the window open, and copying the handler would give two versions of the validation and the SQL calls. So I turn the body into SaveMember, which returns true once the member is stored and false when a check stops it. The existing button then becomes one line: close with OK if the save succeeded. Its messages and the order of its steps do not move.

The two early exits need care. Today an empty code or name shows its message and returns, and so does a code that already exists. Both leave the dialog open with the typed text intact. They become a false result, and both buttons respond to false by doing nothing more, so a rejected member neither clears the boxes nor raises the count.

Keeping the window open makes the row field a problem. After a successful save the row has joined the list's table, so filling it again for the next person would overwrite the member just saved in the list. The next member needs a row of its own from the same table, which means the field can no longer be readonly. An alternative is to have the caller loop and open the dialog repeatedly, but that still shows a new window for every member and moves the work out of the class that knows how to save.

A bare new row is not quite enough either. The program opens this dialog with a row it has made itself and the AddRow mode, and that row probably carries some starting values. The copy after saving only touches columns that the reread also returns, so a column known only to the list keeps whatever the row began with. I therefore take the row's values at construction and put them into each following row. Auto-increment columns are left out, because NewRow numbers them and copying would repeat a number. Read-only columns are left out because assigning them would throw; the existing copy loop skips them for the same reason.

Then there is what the boxes should show. Level and kind, the jb and lx columns, tend to repeat across a batch, so I leave those two boxes alone. The rest go back to the starting text of the new row, trimmed. Keeping everything would be worse: a card number or phone left over from the previous person is easy to save by mistake. The code box is always cleared, even if the starting row had a code in it, because that code may just have been used and the duplicate check would refuse it. Focus goes there as well, since typing starts there.

The result on leaving matters most to the caller. The exit button carries DialogResult.Cancel, and closing from the title bar of a modal form also ends as Cancel. That is right when nothing was stored, but after two members have been saved it would tell the caller that the add was abandoned. I override OnFormClosing and set OK whenever at least one member was saved with the window kept open. Changing the exit button's own result after the first save would cover that button and Escape, but miss the title bar.

The caller still holds the row it passed in. With this design that row is the first member saved, and it sits in the list's table, so code that uses it after OK finds a real member there. If the caller moves the selection to that row, it will land on the first of the batch and not the last. That seems acceptable to me, but what the caller does on OK still has to be checked.

Take a concrete case. Someone adds code 1001 with level A and kind B. Under the present lines, saving inserts the member, adds the row and closes with OK; the second person needs a new dialog with A and B typed again. Under the new lines, saving and continuing inserts 1001, the title reads 新增会员（已保存 1 人）, the code box is empty and focused, and A and B remain. If the user now leaves, the result is OK and the list holds just 1001.

For the second case, the user continues after 1001 and enters 1001 again. The count query returns more than zero, the message 会员编号已存在！ appears, SaveMember returns false, and the title still says one. The half-entered second row is detached, so leaving at that point drops it without touching the table. The comment saying that cancelling leaves the table unchanged would no longer hold after earlier saves, so it now speaks only of the member not yet saved.

The new button exists only for adding. In edit mode there is no next member, and the dialog was opened for one existing row, so neither the button nor the stored starting values are created and the count stays at zero. The closing override then does nothing and a cancelled edit still reports Cancel. The button sits to the left of the save button: it starts at 50 and is 90 wide, ending at 140, while the save button starts at 150, so the window does not have to grow.

Tests should pin down that two members saved in a row produce two distinct rows in the table, both unchanged in state, with the first still holding its own values. They should also check that the code box is empty while level and kind survive, that a refused save alters neither boxes nor count, and that a starting value in a list-only column reaches the second row. Finally, leaving by the exit button or the title bar should give OK after a continued save, and Cancel when nothing was stored.

@@ -4,7 +4,8 @@
  * POS_HYXXB ("AddRow") or updates it by code, with each box's text bound to @p0..@p8 by its index.
  * Next it reads the member back from the table named like the row's DataTable and copies the
  * matching columns into the row. A detached row is added to its table, and the row's changes are
- * accepted so the list shows it as saved.
+ * accepted so the list shows it as saved. When adding, the dialog can also stay open after a save
+ * and go on with a fresh row for the next member; leaving it after such a save reports OK.
  */
 using System;
 using System.Data;
@@ -25,9 +26,24 @@
     {
         private static readonly string[] Fields = { "bm", "xm", "kahao", "kouling", "jb", "lx", "dh", "dz", "bz" };
         private static readonly string[] Captions = { "会员编号", "姓名", "卡号", "密码", "级别", "类型", "电话", "地址", "备注" };
+        /// <summary>
+        /// The fields whose text stays in the box when going on to the next member.
+        /// </summary>
+        private static readonly string[] KeptFields = { "jb", "lx" };
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
-        private readonly DataRow _drMain;
+        /// <summary>
+        /// The row being edited or added; each further member added gets a row of its own.
+        /// </summary>
+        private DataRow _drMain;
         private readonly string _strAe;
+        /// <summary>
+        /// The values of the row passed in for an add, by column ordinal; null when editing.
+        /// </summary>
+        private readonly object[] _startValues;
+        /// <summary>
+        /// The number of members saved while the dialog stayed open.
+        /// </summary>
+        private int _savedCount;
         /// <summary>
         /// One box per entry of Fields, at the same index.
         /// </summary>
@@ -56,6 +72,14 @@
             var ok = new Button { Name = "ButOk", Text = "保存", Location = new Point(150, 15 + Fields.Length * 28) };
             var cancel = new Button { Name = "ButExit", Text = "退出", Location = new Point(240, 15 + Fields.Length * 28), DialogResult = DialogResult.Cancel };
             ok.Click += ButOkClick;
+            if (strAe == "AddRow")
+            {
+                // Taken before the first save overwrites the row.
+                _startValues = drMain.ItemArray;
+                var next = new Button { Name = "ButNext", Text = "保存并继续", Location = new Point(50, 15 + Fields.Length * 28), Width = 90 };
+                next.Click += ButNextClick;
+                Controls.Add(next);
+            }
             Controls.Add(ok);
             Controls.Add(cancel);
             CancelButton = cancel;
@@ -63,13 +87,30 @@
 
         private void ButOkClick(object sender, EventArgs e)
         {
+            if (SaveMember()) DialogResult = DialogResult.OK;
+        }
+
+        private void ButNextClick(object sender, EventArgs e)
+        {
+            if (!SaveMember()) return;
+            _savedCount++;
+            Text = "新增会员（已保存 " + _savedCount + " 人）";
+            StartNextMember();
+        }
+
+        /// <summary>
+        /// Stores the member and brings its row up to date. Returns false, with a message shown,
+        /// when the input is refused.
+        /// </summary>
+        private bool SaveMember()
+        {
             string bm = _boxes[0].Text.Trim();
             // Only code and name are required; the other boxes may be empty and are saved as empty
             // strings.
             if (bm == "" || _boxes[1].Text.Trim() == "")
             {
                 "请输入会员编号和姓名！".Message();
-                return;
+                return false;
             }
             var values = new object[Fields.Length];
             for (int i = 0; i < Fields.Length; i++) values[i] = _boxes[i].Text.Trim();
@@ -79,7 +120,7 @@
                 if (Convert.ToInt32(_runsqlcommon.ExecuteScalar("select count(*) from POS_HYXXB where bm=@p0", bm)) > 0)
                 {
                     "会员编号已存在！".Message();
-                    return;
+                    return false;
                 }
                 _runsqlcommon.ExecuteNonQuery("insert into POS_HYXXB (bm,xm,kahao,kouling,jb,lx,dh,dz,bz) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)", values);
             }
@@ -96,12 +137,41 @@
                 // assigning them would throw.
                 if (dt.Columns.Contains(c.ColumnName) && !c.ReadOnly) _drMain[c.ColumnName] = dt.Rows[0][c.ColumnName];
             }
-            // A row made for an add is detached until this point, so cancelling an add leaves the
-            // list's table unchanged.
+            // A row made for an add is detached until this point, so a member that is not saved
+            // never reaches the list's table.
             if (_drMain.RowState == DataRowState.Detached) _drMain.Table.Rows.Add(_drMain);
             // Marks the row Unchanged so the list holds no pending edit for it.
             _drMain.AcceptChanges();
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a fresh row with the starting values and resets the boxes for the next member.
+        /// </summary>
+        private void StartNextMember()
+        {
+            // The saved row belongs to the list now and must not be filled again.
+            DataRow drNext = _drMain.Table.NewRow();
+            foreach (DataColumn c in drNext.Table.Columns)
+            {
+                // NewRow numbers auto-increment columns itself; read-only ones would throw.
+                if (!c.ReadOnly && !c.AutoIncrement) drNext[c] = _startValues[c.Ordinal];
+            }
+            _drMain = drNext;
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (Array.IndexOf(KeptFields, Fields[i]) < 0) _boxes[i].Text = _drMain[Fields[i]].ToString().Trim();
+            }
+            // A code in the starting values may just have been used.
+            _boxes[0].Clear();
+            _boxes[0].Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Members saved earlier are in the list, so leaving by any way is no cancelled add.
+            if (_savedCount > 0) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 }
